The star requirements per level are saved once and never written again. If the designers retune the table in a later build, existing players keep the old requirements for good. We want saved games to pick up a changed requirements table while keeping player progress untouched.

Every block in initializePlayerPrefs writes its key only when LevelSelectFunctions.HasKey reports it missing. That is correct for progress data such as StarCount, LevelUnlock and HighScore, which must never be reset. StarCountRequirements is different. It is a 37-entry literal of design values, but it goes through the same gate. Once a save holds any version of the table, a later change to the literal never reaches that player. Requirements would then differ between fresh and old saves, and nothing would show it.

Dropping the HasKey check for this key would not help. The method is called from many menus and scenes, so it would rewrite and save the table on every call. I'd rather store a small version number next to the table in a separate plain PlayerPrefs int, using PlayerPrefs.GetInt and SetInt. Unity already provides these and the file uses PlayerPrefs. A private constant in the class holds the current version. The table is written when the key is missing or the saved version differs from the constant. No other key is touched, and the array format stays as it is. The version key is new, and older builds probably just ignore it.

Old saves have no version key, so GetInt returns its default of 0. With the constant at 1, such a save has its requirements rewritten once from the current literal, which holds the same values as today. The version 1 is recorded before the existing PlayerPrefs.Save call. Repeated calls then find HasKey true and 1 == 1, and skip the block as they do now. I compare with inequality rather than less-than, so a save from a newer build that is opened in an older one also gets a table that matches the running code.

For a fresh save, the key is missing, so the table and version 1 are both written. For a save from today's code, the key is present and the version reads as 0, so the table is rewritten once and then left alone. The header comment and the method's doc comment both promise that nothing already saved is rewritten. Both need to say that this table is the exception. A test should check the one-time refresh and that progress keys stay unchanged.

@@ -1,9 +1,11 @@
 /*
  * Creates one PlayerPrefManager component on demand and fills PlayerPrefs with default per-level
  * save data the first time it is needed. initializePlayerPrefs checks each key through
- * LevelSelectFunctions and writes a default only when that key is absent, so data already saved is
- * left alone. Each write is followed by PlayerPrefs.Save. The per-level arrays all have 37
- * entries, indexed the same way across keys.
+ * LevelSelectFunctions and writes a default only when that key is absent, so player progress
+ * already saved is left alone. The one exception is StarCountRequirements, which is design data
+ * and is rewritten whenever its stored version differs from the one in this class. Each write is
+ * followed by PlayerPrefs.Save. The per-level arrays all have 37 entries, indexed the same way
+ * across keys.
  */
 using UnityEngine;
 
@@ -55,19 +57,29 @@
 	}
 
     /// <summary>
-    /// Can be called more than once without resetting progress, because every block first checks
-    /// HasKey and writes only a missing key.
+    /// Version of the StarCountRequirements table below. Raise it whenever the table changes so
+    /// saves made with another table pick up the new values.
+    /// </summary>
+    private const int StarCountRequirementsVersion = 1;
+
+    /// <summary>
+    /// Can be called more than once without resetting progress, because every progress block first
+    /// checks HasKey and writes only a missing key. StarCountRequirements is also rewritten when
+    /// its saved version differs from StarCountRequirementsVersion.
     /// </summary>
     public void initializePlayerPrefs()
     {
         //Star Count Requirements for each level
-        if (!LevelSelectFunctions.HasKey("StarCountRequirements"))
+        // Saves written before the version was tracked read as 0 and get the current table once.
+        int savedRequirementsVersion = PlayerPrefs.GetInt("StarCountRequirementsVersion", 0);
+        if (!LevelSelectFunctions.HasKey("StarCountRequirements") || savedRequirementsVersion != StarCountRequirementsVersion)
         {
             // The literal holds exactly 37 values, matching the length of the other per-level
             // arrays, so index i lines up across all keys.
             int[] requirements = new int[]
             {1,8,25,30,50,23,2,26,3,34,10,20,8,30,55,10,10,6,48,70,24,20,10,21,75,9,5,3,3,50,15,20,6,7,99,1,1};
-            LevelSelectFunctions.SetIntArray("StarCountRequirements", requirements);            
+            LevelSelectFunctions.SetIntArray("StarCountRequirements", requirements);
+            PlayerPrefs.SetInt("StarCountRequirementsVersion", StarCountRequirementsVersion);
             PlayerPrefs.Save(); 
         }
 
